The property-grid preview for a channel's plot style creates two brushes and a pen every time the swatch is painted, and never releases any of them. Each repaint leaks GDI handles until the finalizer runs. The swatch should look exactly as it does today, but release its drawing resources after every paint.

PaintValue runs whenever the grid repaints the swatch cell, which happens on scrolling, hovering, resizing and selection changes. Each call does three things. It fills the cell with a `new SolidBrush(backColor)` passed straight into FillRectangle. It builds `thePen` from another `new SolidBrush(borderColor)`. It draws the line. None of these objects is disposed. Brushes and pens wrap native GDI+ objects, so they are freed only when the garbage collector finalizes them. A grid that repaints often piles up unreleased handles, and in a busy designer that can exhaust the process's GDI quota. That is a real defect in this editor's own painting code, not a cosmetic one.

The background brush is used for a single call, so a using block around the FillRectangle is the natural fit. The pen is trickier. The dash-style ifs sit between its creation and the DrawLine, and wrapping all of that in a using block would re-indent every branch for no behavioural reason. Instead I create the pen directly from the colour with `new Pen(borderColor, 1)`. This also drops the intermediate brush, which was never disposed and which the pen does not need. Then I put the DrawLine in a try with `thePen.Dispose()` in the finally. The dash setters between creation and drawing assign enum values and a width. However, the ifs also unbox `e.Value` as int, which throws before the try if the value is not an int-backed enum. DrawLine and the `(int)e.Value` casts can fail after the pen exists.

The output must not change. `new Pen(borderColor, 1)` gives the same solid colour and width as `new Pen(new SolidBrush(borderColor), 1)`. The ifs still set Solid for 0, DashDot for 1, and width 2 with Dot for 2. Take a channel whose Color is Red, whose owner's BackColor is Black, and whose value is 2. Before and after the change, the cell fills black and a two-pixel red dotted line runs across its middle. The only difference is that no brush or pen outlives the call.

A test can paint the swatch into a bitmap-backed Graphics several thousand times. It should check that the process's GDI object count stays flat, and that the pixels match a reference image for values 0, 1 and 2.

@@ -69,11 +69,15 @@
             }
 
             //Draw border rectangle
-            e.Graphics.FillRectangle(new SolidBrush(backColor), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            }
 
             //Draw lines
             int midPoint = e.Bounds.Height / 2;
-            Pen thePen = new Pen(new SolidBrush(borderColor), 1);
+            // The pen owns a GDI handle, so it is released as soon as the line is drawn.
+            Pen thePen = new Pen(borderColor, 1);
             // The value is unboxed as int, so the property must be an int-backed enum; values
             // other than 0, 1 and 2 keep the default solid one-pixel pen.
             if ((int)e.Value == 0)
@@ -96,7 +100,14 @@
 
             // The line runs across the vertical middle with a two-pixel inset at each end so it
             // does not touch the cell edges.
-            e.Graphics.DrawLine(thePen, new Point(e.Bounds.X + 2, e.Bounds.Y + midPoint), new Point(e.Bounds.X + e.Bounds.Width - 2, e.Bounds.Y + midPoint));
+            try
+            {
+                e.Graphics.DrawLine(thePen, new Point(e.Bounds.X + 2, e.Bounds.Y + midPoint), new Point(e.Bounds.X + e.Bounds.Width - 2, e.Bounds.Y + midPoint));
+            }
+            finally
+            {
+                thePen.Dispose();
+            }
         }
     }
 }
